OrderSpuGetRequest sends every query parameter even when the caller never set it. A request that only fills in the SPU code still goes out with is_onsale 0, page_no 0 and include_description false, although the comments give page 1 and true as the defaults. The caller silently gets a filter, a page and a description setting they never chose. A property that was never set should not be sent at all, so the documented defaults can apply. Values set on purpose, including 0 and false, must still be sent, and reading an unset property should return what it does today.

GetBusinessParams copies six properties into an MDictionary, one Add call after another, with no condition on any of them. The comment above those calls says so openly: an unset string goes in as null, Is_Onsale and Page_No as 0, and Include_Description as false, whatever defaults the field comments mention. That last clause is the bug. The class documents one behaviour and puts another into the request.

The cause sits in the backing fields. is_onsale and page_no are plain int and include_description is a plain bool, so each holds a value from the moment the object is constructed. By the time GetBusinessParams runs, a 0 the caller assigned and a 0 the runtime supplied are the same thing. No check inside that method can separate them while the fields keep those types, so the fix has to start at the fields and not at the Add calls.

The clearest case is a request where only Spu_Code is set, say to "A100". Under the present lines the dictionary is handed spu_code with "A100", category_id with null, is_onsale with 0, page_no with 0, page_size with null and include_description with false. Five of those six come from nobody. With the new lines only spu_code is added, and the service is free to use its own defaults for the rest.

Two of those five directly contradict the comments. The comment on page_no gives 1 as the default page, and the one on include_description gives true. Sending 0 asks for a page that probably does not exist or that the service has to correct, and sending false switches off description images that the documentation promises by default. The is_onsale comment names no default at all, yet 0 most likely acts as a filter on sale status that the caller never asked for.

I make the three value fields nullable: int? for is_onsale and page_no, bool? for include_description. Null then means that nobody has assigned the property, and anything else means somebody has. The setters need no attention, because assigning an int to an int? or a bool to a bool? converts implicitly. It is the smallest way to record the missing fact, and it avoids a separate flag per property that could drift out of step with its value.

The public property types stay int and bool. Turning them into int? and bool? would be more expressive, but any code that reads Page_No into an int would stop compiling. I know that two order service interfaces, one for MD and one for WM, take this request in their OrderSpuGet methods, so there are at least two paths that may build or inspect it. Keeping the signatures means neither has to be touched.

That leaves the question of what a getter returns when the field is null. GetValueOrDefault gives 0 for the ints and false for the bool, which is exactly what an unset property reads as now. I considered returning the documented defaults instead, 1 and true, but then a reader could not tell that nothing will be sent, and existing code that compares against 0 might change course. The summaries I add on the properties state that the key is left out, so the reading is not mistaken for the value in the request.

The other obvious remedy is to initialise the fields to the documented defaults and go on sending everything. It would repair page_no and include_description, but it copies the service's defaults into the client, where they can go stale, and it has no answer for is_onsale, whose comment gives no default to copy. Leaving the key out treats all of the properties by one rule and keeps the decision with the service.

Treating 0 as unset inside GetBusinessParams would be shorter still, and it would be wrong. A caller who assigns Is_Onsale = 0 presumably means it, and a caller who assigns Include_Description = false certainly does. As a second example, take a request with Is_Onsale = 0, Page_No = 2, Page_Size = "50" and Include_Description = false. The present lines add those four values and also null for spu_code and category_id. The new lines add the same four values and nothing else.

The strings need no new storage, since null already marks one that was not set. I test Spu_Code, Category_Id and Page_Size against null and skip the key in that case. I deliberately do not use string.IsNullOrEmpty: an empty string is something a caller assigned, it is handed to Add today, and dropping it would be a change nobody needs. Assigning null explicitly counts as not set, which seems the only sensible reading.

What MDictionary.Add does with a null string still has to be checked. It may drop the entry or it may store it. If it drops it, the three null checks make no difference to the request; if it stores it, they stop an empty parameter from going out. In both cases the method now follows one rule by itself and does not lean on how the dictionary treats nulls. The Add calls keep passing the public properties, so the same overloads are chosen with the same types as now.

The merge of BusinessParams stays where it is, after the fixed keys and only when it is not null. There is one side effect to keep in mind. If an extra parameter carries a key such as page_no while the property is unset, it no longer meets an entry already in the dictionary. How AddAll treats a repeated key is something to check, but fewer collisions should not hurt anyone. The comment there speaks of all six fixed keys having been added, which stops being true, so it has to be reworded.

Other comments need the same care. The opening description says GetBusinessParams copies each property, and the remark on Page_Size says both paging values are passed to MDictionary.Add. Both now hold only for values that were set. I also put a summary on GetBusinessParams itself, because the difference between an unset property and an explicit 0 or false is the one thing a future maintainer could easily undo by simplifying the fields back to plain types.

A test should pin down three things on the dictionary that comes back. A fresh request yields none of the six keys. A request with only Spu_Code set yields that key alone. A request with Is_Onsale = 0, Page_No = 0 and Include_Description = false yields all three keys, which guards against someone later treating the default values as unset. A short check that an untouched request still reads 0, 0 and false from those properties covers the compatibility side. Any caller that has relied on the implicit 0 or false now has to assign it, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Builds a query for full SPU information that is typed through BaseRequest to produce an
- * OrderSpuGetResponse. Callers set the filter and paging properties, and GetBusinessParams then
- * copies each one into an MDictionary under its snake_case key, appends any extra BusinessParams
- * and returns the result. The three name and version overrides supply the API path, the
- * GetMDApiName name and the version string.
+ * OrderSpuGetResponse. Callers set the filter and paging properties they need, and
+ * GetBusinessParams then copies each one that was set into an MDictionary under its snake_case
+ * key, appends any extra BusinessParams and returns the result. Properties that were never set
+ * are left out, so that the defaults of the service apply to them. The three name and version
+ * overrides supply the API path, the GetMDApiName name and the version string.
  */
 using System.Collections.Generic;
 using TaltaRen.Response.Order;
@@ -19,6 +20,9 @@
         ///  spu编码
         /// </summary>
         private string spu_code;
+        /// <summary>
+        /// While this is null, spu_code is not sent.
+        /// </summary>
         public string Spu_Code
         {
             get { return this.spu_code; }
@@ -32,6 +36,9 @@
         /// 前台类目编号 种类编码列表，若有多个以逗号分隔
         /// </summary>
         private string category_id;
+        /// <summary>
+        /// While this is null, category_id is not sent.
+        /// </summary>
         public string Category_Id
         {
             get { return this.category_id; }
@@ -44,10 +51,14 @@
         /// <summary>
         /// 在售状态
         /// </summary>
-        private int is_onsale;
+        private int? is_onsale;
+        /// <summary>
+        /// Reads as 0 until it is set, and until then is_onsale is not sent. A 0 that was
+        /// assigned is sent.
+        /// </summary>
         public int Is_Onsale
         {
-            get { return this.is_onsale; }
+            get { return this.is_onsale.GetValueOrDefault(); }
             set
             {
                 this.is_onsale = value;
@@ -56,10 +67,14 @@
         /// <summary>
         /// 页码，默认1
         /// </summary>
-        private int page_no;
+        private int? page_no;
+        /// <summary>
+        /// Reads as 0 until it is set, and until then page_no is not sent, which leaves the
+        /// default page to the service.
+        /// </summary>
         public int Page_No
         {
-            get { return this.page_no; }
+            get { return this.page_no.GetValueOrDefault(); }
             set
             {
                 this.page_no = value;
@@ -72,8 +87,9 @@
         /// </summary>
         private string page_size;
         /// <summary>
-        /// Page size is held as a string while page number is an int, so both are passed to
-        /// MDictionary.Add in those differing types.
+        /// Page size is held as a string while page number is an int, so when they are set they
+        /// are passed to MDictionary.Add in those differing types. While this is null, page_size
+        /// is not sent.
         /// </summary>
         public string Page_Size
         {
@@ -87,10 +103,14 @@
         /// <summary>
         /// 是否包含详情描述图片，默认：true
         /// </summary>
-        private bool include_description;
+        private bool? include_description;
+        /// <summary>
+        /// Reads as false until it is set, and until then include_description is not sent, which
+        /// leaves the default to the service. A false that was assigned is sent.
+        /// </summary>
         public bool Include_Description
         {
-            get { return this.include_description; }
+            get { return this.include_description.GetValueOrDefault(); }
             set
             {
                 this.include_description = value;
@@ -120,27 +140,38 @@
             return "1_0";
         }
 
+        /// <summary>
+        /// Collects the parameters that the caller has set. A property that was never set
+        /// contributes no key, which leaves its default to the service. An assigned 0, false or
+        /// empty string counts as set and is added.
+        /// </summary>
         public override IDictionary<string, string> GetBusinessParams()
         {
             MDictionary txtParams = new MDictionary();
 
-            // Every key is added even if its property was never set. An unset string goes in as
-            // null, Is_Onsale and Page_No as 0, and Include_Description as false, whatever
-            // defaults the field comments mention.
-            txtParams.Add("spu_code", this.Spu_Code);
-          
-            txtParams.Add("category_id", this.Category_Id);
-            
-            txtParams.Add("is_onsale", this.Is_Onsale);
+            // A string that is null was not set.
+            if (this.Spu_Code != null)
+                txtParams.Add("spu_code", this.Spu_Code);
 
-            txtParams.Add("page_no", this.Page_No);
+            if (this.Category_Id != null)
+                txtParams.Add("category_id", this.Category_Id);
 
-            txtParams.Add("page_size", this.Page_Size);
+            // The properties read 0 or false both when that value was assigned and when nothing
+            // was, so the nullable fields decide whether the key is added.
+            if (this.is_onsale.HasValue)
+                txtParams.Add("is_onsale", this.Is_Onsale);
 
-            txtParams.Add("include_description", this.Include_Description);
+            if (this.page_no.HasValue)
+                txtParams.Add("page_no", this.Page_No);
 
-            // Extra parameters are merged only when BusinessParams is not null, and only after all
-            // six fixed keys have been added.
+            if (this.Page_Size != null)
+                txtParams.Add("page_size", this.Page_Size);
+
+            if (this.include_description.HasValue)
+                txtParams.Add("include_description", this.Include_Description);
+
+            // Extra parameters are merged only when BusinessParams is not null, and only after the
+            // fixed keys whose properties were set have been added.
             if (this.BusinessParams != null)
                 txtParams.AddAll(this.BusinessParams);
             return txtParams;
